When the Stores type cannot be resolved by its simple name, class setup fails with a bare NullReferenceException, or it quietly hands a null type to registration. The failure should state which type name could not be resolved, so that a moved or renamed class is easy to find.

The type name key comes from `Type.GetType("Stores").AssemblyQualifiedName` in a static field initializer. `Type.GetType` returns null when the simple name does not resolve. That happens, for example, once the class is placed in a namespace. `.AssemblyQualifiedName` then dereferences null. The runtime reports a TypeInitializationException around an inner NullReferenceException that says nothing about which name failed. The static constructor has a second weak point. It resolves `_TYPE_NAME` again with `Type.GetType` and passes the result straight to `setNames` and `setDependencies` without checking it. If that lookup yields null, the failure probably surfaces later inside the base class, far from its cause.

The lookup has to keep working by simple name. The field comment describes that behaviour, and every registration uses the resulting full name as its key, so I keep the lookup and make its failure explicit. A small private static helper does the simple-name lookup and throws a TypeLoadException that quotes the name. The field initializer calls it. The helper is private, so the COM class interface, which lists only public members, does not change. In the static constructor I check the second lookup and throw a TypeLoadException that quotes the assembly-qualified name. The alternative, `Type.GetType(name, true)`, would throw a generic TypeLoadException whose message does not say that the type must live in this assembly or the core library. I update the field comment to describe the new failure.

When resolution succeeds, nothing changes. With the class as it stands, "Stores" resolves, `_TYPE_NAME` holds the same assembly-qualified name, and the constructor registers the same names, dependencies and nine tags. The manager's call to `Stores.initializeClass()` and both `new Stores(...)` forms behave as before. When resolution fails, callers still get a TypeInitializationException from first use of the class. Its inner exception becomes a TypeLoadException whose message begins "Business object type 'Stores' could not be resolved by simple name", not a NullReferenceException.

A test cannot easily make the real lookup fail. It can pin the success path, checking that `initializeClass()` returns a non-null type whose AssemblyQualifiedName equals the key the registrations use.

@@ -20,8 +20,20 @@
 	/// <summary>
 	/// The type is resolved by simple name, which finds it only when it lives in this assembly or
 	/// the core library; the resulting full name is the key used for every registration below.
-	/// </summary>
-	static String _TYPE_NAME = Type.GetType("Stores").AssemblyQualifiedName;
+	/// If the name does not resolve, class initialization fails with a TypeLoadException naming it.
+	/// </summary>
+	static String _TYPE_NAME = resolveTypeName("Stores");
+
+	static String resolveTypeName(String p_simpleName)
+	{
+		Type type = Type.GetType(p_simpleName);
+		if (type == null)
+		{
+			throw new TypeLoadException("Business object type '" + p_simpleName
+				+ "' could not be resolved by simple name; it must live in this assembly or the core library.");
+		}
+		return type.AssemblyQualifiedName;
+	}
 	static String TAG_ChangeMode = "cmod";
 	static String TAG_StoreDescription = "dsca";
 	static String TAG_ChangesFolder = "fold";
@@ -57,6 +69,11 @@
 	{
 		// Static field initializers run before this body, so _TYPE_NAME is already set here.
 		Type type = Type.GetType(_TYPE_NAME);
+		if (type == null)
+		{
+			throw new TypeLoadException("Business object type '" + _TYPE_NAME
+				+ "' could not be loaded by its assembly-qualified name.");
+		}
 
 		setNames(type, new String[] { _TAG_NAME, "Stores" });
 
